Filling the toolbar in AddViews costs more than it should. The overridable title, left and right item properties are read again and again during one call, and lazy item sequences are walked from the start for every button, so screens that build these values on the fly repeat the work each time. Each group is also populated while already in the toolbar. We want one read of each item property per call, one pass over each sequence, and groups that reach the toolbar complete. Layout and margins stay as they are. A title property returning a fresh object per read will now show its title.

AddViews asks the same questions of the fragment many times. LeftButtonItems, RightButtonItems and TitleItem are virtual properties, and the method reads them wherever it needs an answer: once to see whether a group exists, again to see whether the other side has neighbours, again to look for a search bar, and again to hand the items to setItems. Nothing obliges an override to return a stored object, so every read may build an array, run a query or create items.

The worst part is in setItems. It takes an IEnumerable, calls Count(), and then calls ElementAt(i) inside the loop. For a list or an array both are cheap. For a lazy sequence Count() walks everything and each ElementAt(i) starts from the beginning, so n items cost n plus n(n+1)/2 steps. The comment above the count even warns that the sequence must yield the same items on every enumeration, which is a burden on every subclass that the loop has no need to impose.

Take a fragment with no title, one left item, and a lazy right sequence of three buttons, none of them a search bar. Today RightButtonItems is read four times: in the left block to compute anotherLeftItemsPresented, in the condition of the right block, for minusOne, and for the setItems call. The two Any() checks produce one item each, the search for a visible search bar produces three, Count() three, and the three ElementAt calls one, two and three. That is fourteen items produced to place three buttons. With a snapshot taken at the top, the property is read once, three items are produced, and everything after that works on the list.

The title shows the same pattern on a smaller scale. When its item has no view yet, the title region alone reads TitleItem five times: the null check, the View check, the two type tests and the final fetch of View. This also has a functional side. If an override returns a new ToolbarTitleItem on each read, the view is created on one instance and then looked up on another, whose View is presumably null, so no title is added. Holding the item in a local gives one read, and the view that was built is the view that is added. That is a visible difference for such a screen, and clearly the intended result.

I take the snapshots inside AddViews and do not cache them in fields. A fragment can legitimately return different items on a later call, for instance after switching mode, and a field would need invalidation that subclasses know nothing about. A snapshot that lives for one call keeps later calls fresh. Replacing only Count and ElementAt with a foreach would cure the repeated walking in setItems, but would leave the repeated property reads, and the loop needs the index and the count to decide the search bar margins anyway. A materialised list gives both cheaply, at the price of one small allocation per group.

The icon needs a little care. IconDrawable may load a drawable, and today neither icon property is consulted by this code unless a group is being built. I want a single hasIcon value shared by both groups, but guarded by hasLeftItems || hasRightItems, so a toolbar without buttons still does not touch it. The IconResId > 0 test stays first, so IconDrawable is still skipped when a resource id is set.

The second cost is the order of attachment. Both groups are added to the toolbar empty and only then filled, so when the toolbar is on screen every child is attached to the window and invalidates on its own. Filling the LinearLayout first and adding it afterwards lets the whole group attach once. The layout params of the children come from the group they go into, not from the toolbar, so they are unaffected. The order of children in the toolbar also holds: left group, title, right group.

Two consequences of this deserve a check. The item setters that receive a new view now run before the group has a parent; they probably only wire up text, icons and clicks, but any that look upwards in the hierarchy would notice. And if filling a group throws, the toolbar no longer keeps a half-filled row, which seems preferable.

There is also a timing shift in the reads. The right items are now enumerated before the left and title views are created, whereas today their final enumeration comes after. An override whose right items depend on a view created earlier in the same call would see a difference, though I think that is unlikely. Null still means no group, because ToList is called through the null-conditional operator and the flags test for null. PhoneBookFragment, LoginFragment and the other derived screens need no change, since the property types and the AddViews signature are the same.

A test should use a fragment whose item properties count their reads and yield lazily, and assert one read and one pass per call. It should pin the margins too: a search bar alone on the left with an icon and a title keeps both margins at 0, and one placed last on the right keeps its end margin. A title property that returns a new object each time should end up with its view in the toolbar, and a second AddViews call should pick up changed items.

@@ -93,11 +93,22 @@
         /// </summary>
         public virtual void AddViews(Toolbar toolbar)
         {
+            // The item properties are virtual and may build their value on every read, so each is
+            // read once here and only these snapshots are used for the rest of the call.
+            var leftItems = LeftButtonItems?.ToList();
+            var titleItem = TitleItem;
+            var rightItems = RightButtonItems?.ToList();
+            var hasLeftItems = leftItems != null && leftItems.Count > 0;
+            var hasRightItems = rightItems != null && rightItems.Count > 0;
+            // The icon matters here only as a neighbour of a group, so without any group its
+            // properties are not read.
+            var hasIcon = (hasLeftItems || hasRightItems) && (IconResId > 0 || IconDrawable != null);
+
             #region LeftItems
 
             // A null or empty LeftButtonItems adds nothing, and the left group is created only
             // when there is at least one item.
-            if (LeftButtonItems?.Any() ?? false)
+            if (hasLeftItems)
             {
                 // A wrap-content row pinned to the left edge of the toolbar and centered
                 // vertically; items inside are laid out horizontally.
@@ -109,28 +120,30 @@
                     },
                     Orientation = Orientation.Horizontal
                 };
-                toolbar.AddView(linearLayout);
                 // These two values fill setItems' hasAnotherLeftItems and hasAnotherRightItems
                 // parameters in that order. A left icon counts as something before the first item;
                 // a title or any right items count as something after the last one. For example,
                 // with an icon and a title present, a search bar alone in the left group gets
                 // neither a start margin nor an end margin.
-                var onlyControlButtonsPresented = IconResId > 0 || IconDrawable != null;
-                var anotherLeftItemsPresented = TitleItem != null || (RightButtonItems?.Any() ?? false);
-                setItems(Context, LeftButtonItems, linearLayout, onlyControlButtonsPresented, anotherLeftItemsPresented);
+                var onlyControlButtonsPresented = hasIcon;
+                var anotherLeftItemsPresented = titleItem != null || hasRightItems;
+                setItems(Context, leftItems, linearLayout, onlyControlButtonsPresented, anotherLeftItemsPresented);
+                // Added only once it is filled, so that the toolbar takes the whole group in one
+                // step instead of reacting to every item.
+                toolbar.AddView(linearLayout);
             }
 
             #endregion
 
             #region TitleItem
 
-            if (TitleItem != null)
+            if (titleItem != null)
             {
                 // Title views are built only when the item has none yet; an item that already
                 // holds a view keeps it.
-                if (TitleItem.View == null)
-                {
-                    if (TitleItem is SegmentedControlItem segmentedControlItem)
+                if (titleItem.View == null)
+                {
+                    if (titleItem is SegmentedControlItem segmentedControlItem)
                     {
                         segmentedControlItem.SegmentedControl = new SmallSegmentedControl(Context)
                         {
@@ -142,7 +155,7 @@
                     }
                     // The view class is chosen by CurrentMode; only Document and Organizer are
                     // handled, and any other mode throws.
-                    if (TitleItem is ToolbarTitleItem projectTitleItem)
+                    if (titleItem is ToolbarTitleItem projectTitleItem)
                     {
                         switch (projectTitleItem.CurrentMode)
                         {
@@ -174,7 +187,7 @@
                 }
                 // A null View adds nothing. A view still attached to an earlier parent is detached
                 // first, because Android refuses to add a view that already has a parent.
-                var titleView = TitleItem.View;
+                var titleView = titleItem.View;
                 if (titleView != null)
                 {
                     if (titleView.Parent is ViewGroup viewGroup)
@@ -189,12 +202,12 @@
 
             #region RightItems
 
-            if (RightButtonItems?.Any() ?? false)
+            if (hasRightItems)
             {
                 // True when a visible item whose exact type is ToolbarSearchBarItem is present;
                 // subclasses do not count. In that case the group width is -1 (MatchParent) so the
                 // search bar can stretch, otherwise -2 (WrapContent).
-                var minusOne = RightButtonItems.Any(it => it.GetType() == typeof(ToolbarSearchBarItem) && it.IsVisible);
+                var minusOne = rightItems.Any(it => it.GetType() == typeof(ToolbarSearchBarItem) && it.IsVisible);
                 var linearLayout = new LinearLayout(Context)
                 {
                     LayoutParameters = new Toolbar.LayoutParams(minusOne ? -1 : -2, ViewGroup.LayoutParams.WrapContent)
@@ -203,13 +216,14 @@
                     },
                     Orientation = Orientation.Horizontal
                 };
-                toolbar.AddView(linearLayout);
                 // For the right group, anything on the left (an icon, left items or a title)
                 // counts as a neighbour before the first item, and nothing counts as lying after
                 // the last. A search bar placed last therefore always gets the end margin.
-                var onlyControlButtonsPresented = IconResId > 0 || IconDrawable != null || (LeftButtonItems?.Any() ?? false) || TitleItem != null;
+                var onlyControlButtonsPresented = hasIcon || hasLeftItems || titleItem != null;
                 var anotherRightItemsPresented = false;
-                setItems(Context, RightButtonItems, linearLayout, onlyControlButtonsPresented, anotherRightItemsPresented);
+                setItems(Context, rightItems, linearLayout, onlyControlButtonsPresented, anotherRightItemsPresented);
+                // Added only once it is filled, as with the left group.
+                toolbar.AddView(linearLayout);
             }
 
             #endregion
@@ -217,16 +231,16 @@
             // Adds the items in order to layout. On first use, each known item type has its view
             // inflated straight into the layout and stored on the item; after that, the stored
             // view is re-added. Items of any other type are skipped.
-            void setItems(Context context, IEnumerable<ToolbarBaseItem> items, ViewGroup layout, bool hasAnotherLeftItems, bool hasAnotherRightItems)
+            void setItems(Context context, IReadOnlyList<ToolbarBaseItem> items, ViewGroup layout, bool hasAnotherLeftItems, bool hasAnotherRightItems)
             {
                 int getDimensionInt(int ty) => DimensionExtension.GetDimensionInt(context.Resources, ty);
 
-                // The sequence is walked once for Count and again for each ElementAt, so it must
-                // yield the same items on every enumeration.
-                var count = items.Count();
+                // The items are already materialized, so the count and the access by index do not
+                // enumerate the fragment's sequence again.
+                var count = items.Count;
                 for (var i = 0; i < count; i++)
                 {
-                    var toolbarItem = items.ElementAt(i);
+                    var toolbarItem = items[i];
 
                     // An existing view is detached from its current parent first, because the
                     // branches below add it to this layout.
